A fry box with more than one collider loses its drag progress as soon as any one of its colliders leaves the pile. The other colliders are still inside, so tracking restarts from zero and the player has to drag the full distance again. Every box should keep one running total for as long as any part of it is inside the pile. The tracking also lives in three lists that must be kept in step by hand. It should become a single per-box record, so this rule and later ones are easy to keep right.

Right now the pile tracks each box in three index-aligned lists: `currentDraggingObjects`, `currentDraggingPositions` and `currentDraggingDistances`. The stay and exit handlers walk `currentDraggingObjects` to find an index `j`, then touch all three lists at that index. The doc comment on the fields says outright that every Add and RemoveAt must hit each list at the same index. That is a standing invitation to desynchronise them. The enter handler, the stay handler and the exit handler each repeat the same three-line Add or RemoveAt pattern.

The behavioural problem sits in the exit handler. `OnTriggerEnter` already knows that several colliders of one box can enter, and its duplicate check collapses them into one entry. `OnTriggerExit` has no matching idea. The first collider of the box to exit finds the entry by its `GameObject` and removes it, even though the box's other colliders are still overlapping the pile.

On the next physics step `OnTriggerStay` fires for a remaining collider, finds no entry and takes its else branch. That branch re-adds the box with a distance of zero. So a box dragged partly out of the pile, or one whose colliders just straddle its edge, silently throws away its progress.

Here is a concrete case. Take a pile with a world X scale of 2, so `fillDragDistance` is 0.5. A box has two colliders, A and B, on the same object. It is dragged 0.3 units through the pile, and then collider A crosses the edge while B stays inside. Today the exit of A removes the entry, and the next stay re-adds it at 0. The box then needs another full 0.5 of movement before it fills, 0.8 in total. With per-box collider counting, the exit of A drops the count from 2 to 1 and keeps 0.3. Another 0.2 of dragging reaches 0.5 and fills the box.

I will replace the three lists with one `Dictionary<GameObject, DragState>`. `DragState` is a small private class holding the last seen position, the accumulated distance and how many of the box's colliders are currently inside. Because it is a class, the handlers get it back from `TryGetValue` and mutate it in place. There is no index bookkeeping, and nothing to keep aligned.

I could have kept the lists and added a fourth one for counts. That makes the alignment hazard worse, which is exactly what the field comment warns about. A struct would also work, but it would force write-backs into the dictionary after every change, and those are easy to forget.

Enter now looks the box up. If it is already tracked, enter increments `colliderCount`. Otherwise it adds a fresh state at the box's current position with distance 0 and a count of 1. That replaces the foreach duplicate scan and keeps the current rule of one entry per box.

Exit decrements the count and removes the entry only when the count reaches zero or below. I use `<= 0` rather than `== 0` on purpose. The stay handler can still create an entry with a count of 1 when enter was never seen for that box. If two of its colliders then exit, the first exit already drops the count to zero and clears the entry, so the second finds nothing to remove. Untracked boxes still leave the map unchanged on exit, as they leave the lists unchanged today.

The counting only holds if the pile does not drift out of sync when it stops receiving trigger messages. That probably happens when the pile is deactivated while boxes are inside. Exit messages for those boxes are then likely never delivered, and their counts would stay raised forever, blocking removal after a later re-entry. I therefore add an `OnDisable` that clears the map. When the pile becomes active again, overlapping colliders should report enter again and rebuild the counts from scratch. I leave the empty `OnEnable` as it is.

The stay handler changes most. Its early return for objects without `FryBox` and for boxes that are already filled stays exactly as it is. So does the distance accumulation, which adds the magnitude of the difference between the last and current position, and so does the `>=` comparison against `fillDragDistance`. When a fill succeeds (`consumedCount != 0`), the hopper still loses `consumedCount` fries.

After a successful fill, today's code removes the entry so that a still-unfilled box gets re-added with zero distance on the next step. Removing the entry would now also throw away the collider count, which is precisely the information I am adding. Instead I keep the entry and set its distance to 0. The last position was already updated to the current position earlier in the same step.

That difference is small but real, and I want to state it. Today, the movement between the fill step and the next step is dropped, because the re-added entry starts from the position seen on that next step. With the new code, that one step's movement counts toward the next fill.

Filled boxes are unaffected either way. They return early in stay before the lookup, so their entry just sits until the last collider exits, which is also how a filled box's entry behaves today if it is tracked. The failed-fill path is unchanged. When nothing is consumed, the distance stays above the threshold and the fill is tried again on the next step, so that comment remains true.

The else branch of stay survives for the case where enter was missed. It now adds a state with a count of 1 instead of three list entries. Its old comment spoke of re-adding after a fill, which no longer happens, so I reword it to describe the missed-enter case. The comment over the fill removal also becomes false and is replaced. The header comment at the top of the file describes three index-aligned lists and removal after a successful fill, so it is rewritten to describe the map, the collider count and the reset after a fill.

Nothing outside the class depends on the lists. The prefab setup wires only `myHopperReference` by name, and that field is untouched. The tests locate the `FryPile` by type. Awake still computes `fillDragDistance` once from `lossyScale.x * 0.25f`, so the threshold values the tests expect do not move.

A test should pin down the two-collider case. Enter both colliders, drag 0.3 with a 0.5 threshold, exit one collider, drag 0.2 more, and assert that the box is filled and the hopper lost what `FillBox` reported. A second case should exit both colliders and re-enter, and check that the distance starts again from zero. A third should disable and re-enable the pile with a box inside, and check that a later full exit really drops tracking, so that a fresh entry does not carry old progress.

@@ -1,10 +1,11 @@
 /*
- * Fills fry boxes that are dragged through a pile of fries. Three index-aligned lists hold, per
- * tracked box, the object, its last seen position and the drag distance built up so far. Entries
- * are added on enter, or on stay if missing, updated every physics step in OnTriggerStay, and
- * removed on exit or after a successful fill. When the built-up distance reaches a quarter of the
- * pile's world X scale, the box is filled from the hopper's current fries and the number used is
- * removed from the hopper.
+ * Fills fry boxes that are dragged through a pile of fries. One map holds, per tracked box, its
+ * last seen position, the drag distance built up so far and how many of its colliders are inside
+ * the pile. Entries are added on enter, or on stay if missing, updated every physics step in
+ * OnTriggerStay, and removed once the last of the box's colliders exits or the pile is disabled.
+ * When the built-up distance reaches a quarter of the pile's world X scale, the box is filled from
+ * the hopper's current fries, the number used is removed from the hopper and the distance starts
+ * again from zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,20 +16,23 @@
     private FryHopper myHopperReference;
 
     /// <summary>
-    /// All three lists must keep the same length and order, so every Add and RemoveAt below touches
-    /// each one at the same index.
+    /// Drag state of one tracked box. The collider count lets a box with several colliders stay
+    /// tracked, with its distance, until the last of them has left the pile.
     /// </summary>
-    private List<GameObject> currentDraggingObjects;
-    private List<Vector3> currentDraggingPositions;
-    private List<float> currentDraggingDistances;
+    private class DragState
+    {
+        public Vector3 lastPosition;
+        public float distance;
+        public int colliderCount;
+    }
+
+    private Dictionary<GameObject, DragState> currentDragging;
 
     private float fillDragDistance;
 
     private void Awake()
     {
-        currentDraggingObjects = new List<GameObject>();
-        currentDraggingDistances = new List<float>();
-        currentDraggingPositions = new List<Vector3>();
+        currentDragging = new Dictionary<GameObject, DragState>();
 
         // For example, a world X scale of 2 gives 0.5 units. It is computed once here, so
         // rescaling the pile later has no effect.
@@ -39,29 +43,35 @@
     {
     }
 
+    private void OnDisable()
+    {
+        // Exit messages may not arrive while the pile is inactive, so collider counts could be
+        // left too high. Boxes still overlapping report enter again once the pile is active.
+        currentDragging.Clear();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if(other.CompareTag("FryBox"))
         {
-            // The duplicate check keeps one entry per box even when several of its colliders
-            // enter.
-            bool isDuplicate = false;
             var fryBoxObject = other.gameObject;
             if(fryBoxObject)
             {
-                foreach (var droppedObject in currentDraggingObjects)
+                // Several colliders of one box share a single entry; each one that enters is
+                // counted so that the entry outlives the first of them to exit.
+                DragState state;
+                if(currentDragging.TryGetValue(fryBoxObject, out state))
                 {
-                    if (droppedObject == fryBoxObject)
+                    ++state.colliderCount;
+                }
+                else
+                {
+                    currentDragging.Add(fryBoxObject, new DragState
                     {
-                        isDuplicate = true;
-                        break;
-                    }
-                }
-                if(!isDuplicate)
-                {
-                    currentDraggingObjects.Add(fryBoxObject);
-                    currentDraggingDistances.Add(0);
-                    currentDraggingPositions.Add(fryBoxObject.transform.position);
+                        lastPosition = fryBoxObject.transform.position,
+                        distance = 0,
+                        colliderCount = 1
+                    });
                 }
             }
         }
@@ -81,30 +91,18 @@
                     return;
                 }
 
-                bool isDuplicate = false;
-                var droppedObjectCount = currentDraggingObjects.Count;
-                int j = 0;
-                // The loop leaves j at the matching index, which the update and removal below
-                // reuse.
-                for(; j < droppedObjectCount; ++j)
-                {
-                    if (currentDraggingObjects[j] == fryBoxObject)
-                    {
-                        isDuplicate = true;
-                        break;
-                    }
-                }
-                if (isDuplicate)
+                DragState state;
+                if (currentDragging.TryGetValue(fryBoxObject, out state))
                 {
                     // Each step adds the distance moved since the last step, so only a box dragged
                     // through the pile fills.
-                    var distance = (currentDraggingPositions[j] - fryBoxObject.transform.position).magnitude;
-                    currentDraggingPositions[j] = fryBoxObject.transform.position;
-                    currentDraggingDistances[j] += distance;
+                    var position = fryBoxObject.transform.position;
+                    state.distance += (state.lastPosition - position).magnitude;
+                    state.lastPosition = position;
 
                     // With a threshold of 0.5, steps of 0.2, 0.2 and 0.15 add up to 0.55 and
                     // trigger a fill on the third step.
-                    if (currentDraggingDistances[j] >= fillDragDistance)
+                    if (state.distance >= fillDragDistance)
                     {
                         uint consumedCount = fryScript.FillBox(myHopperReference.GetCurrentFries());
                         // If nothing was used, the entry stays above the threshold and the fill is
@@ -113,21 +111,22 @@
                         {
                             myHopperReference.RemoveFries(consumedCount);
 
-                            // Dropping the entry means an unfilled box that is still inside is
-                            // re-added below with a distance of zero.
-                            currentDraggingObjects.RemoveAt(j);
-                            currentDraggingDistances.RemoveAt(j);
-                            currentDraggingPositions.RemoveAt(j);
+                            // The entry and its collider count are kept; an unfilled box that is
+                            // still inside builds up distance again from zero, starting here.
+                            state.distance = 0;
                         }
                     }
                 }
                 else
                 {
-                    // Restarts tracking for a box whose entry was removed after a fill, with zero
-                    // distance from its current position.
-                    currentDraggingObjects.Add(fryBoxObject);
-                    currentDraggingDistances.Add(0);
-                    currentDraggingPositions.Add(fryBoxObject.transform.position);
+                    // Starts tracking a box whose enter was missed, with zero distance from its
+                    // current position and one collider counted inside.
+                    currentDragging.Add(fryBoxObject, new DragState
+                    {
+                        lastPosition = fryBoxObject.transform.position,
+                        distance = 0,
+                        colliderCount = 1
+                    });
                 }
             }
         }
@@ -139,24 +138,17 @@
             var fryBoxObject = other.gameObject;
             if (fryBoxObject)
             {
-                bool hasFryBox = false;
-
-                var droppedObjectCount = currentDraggingObjects.Count;
-                int j = 0;
-                for (; j < droppedObjectCount; ++j)
+                DragState state;
+                // Boxes that were never tracked leave the map unchanged.
+                if (currentDragging.TryGetValue(fryBoxObject, out state))
                 {
-                    if (currentDraggingObjects[j] == fryBoxObject)
+                    --state.colliderCount;
+                    // The entry, and the distance built up so far, goes only when the last of the
+                    // box's colliders has left the pile.
+                    if (state.colliderCount <= 0)
                     {
-                        hasFryBox = true;
-                        break;
+                        currentDragging.Remove(fryBoxObject);
                     }
-                }
-                // Boxes that were never tracked leave the lists unchanged.
-                if (hasFryBox)
-                {
-                    currentDraggingObjects.RemoveAt(j);
-                    currentDraggingDistances.RemoveAt(j);
-                    currentDraggingPositions.RemoveAt(j);
                 }
             }
         }
